The two upload settings of the Practice Online section accept only raw numbers: bytes for maxUploadFileSize and milliseconds for uploadFileTimeout. 18 megabytes has to be written as 18874368, which is hard to read and easy to mistype, and a natural value such as 18MB counts as not numeric, so the default silently applies. Let administrators write a whole number with a unit: KB or MB for the size, and ms, s or min for the timeout, in any letter case. Code that reads the settings should get plain bytes or milliseconds. Plain numbers, missing values and unrecognised text must behave as they do now.

Both upload settings are optional strings, and their getters hand back whatever text stands in the configuration. The comment above the key constants gives the reason: FrameworkConfiguration falls back to its defaults when a value is missing or not numeric. That is a forgiving arrangement, but it means that the only useful thing to write is a bare count of bytes or milliseconds. The comments beside the getters show how awkward that is, because they have to spell out 18874368 as 18 x 1024 x 1024 and 300000 as 5 x 60 x 1000 before a reader can recognise them.

The worse part is the silence. If someone writes 18MB, MaxUploadFileSize returns "18MB", which is not numeric, and the default of 18874368 applies. For that value the result happens to be right, which hides the problem. With 50MB the limit stays at the default as well, and nothing in the setting hints that the text was ignored.

I want to do the conversion in this section and not in FrameworkConfiguration. The section is where the text of the setting is owned, and FrameworkConfiguration already reads both properties and expects numeric text from them. If the getters return plain digits, that reader needs no change. Turning the properties into ints would be tidier on paper, but it would alter their public type, and the typed conversion would probably make a malformed value an error where today it leads to a default. So they stay strings.

Each setting gets its own small table of units: KB and MB for the size, counted in 1024s to match the existing default, and ms, s and min for the timeout. Keeping them apart means that a timeout of 5MB or a size of 30s is not accepted by accident. Lookup ignores case, so 18mb works; it also means that Mb is read as megabytes, which is surely what someone means in a file size setting. I leave out GB, since an upload limit of that order can still be written in MB.

One shared helper, ExpandUnit, does the work. It trims the text, strips the leading digits to find the unit, and looks that unit up as a whole. I prefer this to testing suffixes one after another, because "300000ms" also ends in "s" and the answer would then depend on the order of the tests. A space between number and unit is allowed, so "18 MB" is fine too. Everything that does not fit, be it an unknown unit, a fraction such as 1.5MB, a minus sign or a unit with no number, comes back exactly as written and meets the same fallback as today.

Some values make this concrete. A size of "18MB" gives "18MB" under the present getter and "18874368" under the new one. A timeout of "5min" gives "5min" now and "300000" afterwards, while "90s" becomes "90000". A plain "18874368" has an empty unit, which is in neither table, so it is returned untouched, and the same goes for an empty string. A null also comes back as null, because only the working copy is replaced by an empty string and the original text is what gets returned.

Large values need a limit. The comment contrasts these strings with ints, so the reader probably parses into an int, and a multiplication that wraps round would be far worse than a fallback. The helper therefore compares the number with int.MaxValue divided by the factor before multiplying. "2047MB" passes and gives 2146435072, whereas "2048MB" would be one more than int.MaxValue and is returned as written, which leads to the default. Parsing and formatting both use the invariant culture, so the machine's regional settings play no part.

The setters keep storing the text they are given, so the section still holds "18MB" and only reading converts it. A caller who assigns "18MB" and reads the property back now sees the byte count, which is the one visible difference for code and is what the task wants. The comments need to follow: the one above the keys should say that a whole number with a known unit counts as numeric, and the two beside the getters should name the accepted units while keeping the defaults they state.

Tests should pin down one conversion per unit, mixed case, the inner space, and the pair 2047MB and 2048MB around the int limit. They should also confirm that plain numbers, empty text, 1.5MB and a unit belonging to the other setting come back unchanged. It still has to be checked how FrameworkConfiguration treats a zero, since "0MB" now yields "0", but that is no different from writing 0 directly.

@@ -1,6 +1,9 @@
 namespace VALNEVIK.Common.Configuration
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Defines custom configuration here allowing adding a section to a config file
@@ -9,7 +12,8 @@
     {
         /// <summary>
         /// The two upload settings are optional strings rather than ints, so FrameworkConfiguration
-        /// can fall back to its defaults when they are missing or not numeric.
+        /// can fall back to its defaults when they are missing or not numeric. A whole number with
+        /// a known unit counts as numeric: it is read back as plain bytes or milliseconds.
         /// </summary>
         const string ClientIdKey = "clientId";
         const string ScopesKey = "scopes";
@@ -17,6 +21,18 @@
         const string ApiUrlKey = "apiUrl";
         const string MaxUploadFileSizeKey = "maxUploadFileSize";
         const string UploadFileTimeoutKey = "uploadFileTimeout";
+
+        /// <summary>
+        /// Units accepted for the upload file size, each with its number of bytes.
+        /// </summary>
+        static readonly Dictionary<string, int> SizeUnits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "KB", 1024 }, { "MB", 1024 * 1024 } };
+
+        /// <summary>
+        /// Units accepted for the upload timeout, each with its number of milliseconds.
+        /// </summary>
+        static readonly Dictionary<string, int> TimeUnits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "ms", 1 }, { "s", 1000 }, { "min", 60 * 1000 } };
 
         /// <summary>
         /// Obtains the client id expected by the Practice Online API.
@@ -64,9 +80,9 @@
         [ConfigurationProperty(MaxUploadFileSizeKey, IsRequired = false)]
         public string MaxUploadFileSize
         {
-            // Size in bytes; a missing value makes MaxUploadFileSize fall back to 18874368 (18 x
-            // 1024 x 1024).
-            get { return (string) this[MaxUploadFileSizeKey]; }
+            // Size in bytes, or a whole number with the unit KB or MB, which is read back in bytes;
+            // a missing value makes MaxUploadFileSize fall back to 18874368 (18 x 1024 x 1024).
+            get { return ExpandUnit((string) this[MaxUploadFileSizeKey], SizeUnits); }
             set { this[MaxUploadFileSizeKey] = value; }
         }
 
@@ -76,10 +92,33 @@
         [ConfigurationProperty(UploadFileTimeoutKey, IsRequired = false)]
         public string UploadFileTimeout
         {
-            // Timeout in milliseconds; a missing value makes UploadFileTimeout fall back to 300000
+            // Timeout in milliseconds, or a whole number with the unit ms, s or min, which is read
+            // back in milliseconds; a missing value makes UploadFileTimeout fall back to 300000
             // (5 x 60 x 1000).
-            get { return (string) this[UploadFileTimeoutKey]; }
+            get { return ExpandUnit((string) this[UploadFileTimeoutKey], TimeUnits); }
             set { this[UploadFileTimeoutKey] = value; }
+        }
+
+        /// <summary>
+        /// Converts a whole number followed by one of the given units to a plain number. Any other
+        /// text, or a result too large for an int, is returned as it was written.
+        /// </summary>
+        private static string ExpandUnit(string text, Dictionary<string, int> units)
+        {
+            string value = (text ?? string.Empty).Trim();
+            string unit = value.TrimStart("0123456789".ToCharArray());
+            string digits = value.Substring(0, value.Length - unit.Length);
+            int factor;
+            int number;
+
+            if (!units.TryGetValue(unit.TrimStart(), out factor)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > int.MaxValue / factor)
+            {
+                return text;
+            }
+
+            return (number * factor).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
